Older-version workspaces get a UGC60 copy when they are saved. With the version tip turned off through visoncheck="False" on the "worksapce" element of the startup configuration, that copy is written on every save without asking. An installation that wants neither the dialog nor an extra file has no way to say so.

Add an optional savecopy attribute on the same element. When the tip is off and savecopy is "False", saving should write only the workspace itself. Configurations without the attribute must behave as they do today, and the dialog must keep its own choice.

The save path treats UGC60 and UGC70 workspaces as current and saves them in place. Any other version may first get a UGC60 copy through SaveWorkspaceToUGC6o. Whether the user is consulted about that copy depends on IsShowWorspaceVison, which reads the visoncheck attribute from the startup configuration. With the tip turned off, the else branch calls SaveWorkspaceToUGC6o straight away, and its comment says so: the copy is written without asking.

So one attribute currently decides two things. Setting visoncheck to "False" reads like a request to stop showing a dialog, but it also commits every save of an older workspace to producing a copy. Someone who keeps older workspaces on purpose, perhaps because another tool still reads them, can avoid the copy only by leaving the dialog on and answering it each time. The missing piece is a way to answer the question in advance with no.

I want a second switch next to the first, on the same "worksapce" element, named savecopy. It belongs there because it only means something in combination with visoncheck, and whoever edits one is already looking at the other. I keep the odd spelling of the element exactly as it is, since existing configuration files depend on it.

The alternative that the code suggests is to give visoncheck a third value, something meaning silent and without a copy. I reject that because the present comparison only recognises the exact text "False". An older build reading a third value would treat it as anything else and show the dialog, and the attribute would then carry two meanings. Dropping the copy altogether in the silent case would be simpler still, but it would take the copy away from installations that probably turned the tip off precisely because they always want it.

The default therefore has to be that the copy is written. A configuration with visoncheck="False" and no savecopy gives today a call to SaveWorkspaceToUGC6o, and it must give the same call afterwards. With visoncheck="False" savecopy="False", the present lines ignore the second attribute and write the copy anyway; the new lines make IsSaveCopyWithoutTip return false, so the call is skipped and control reaches the same break as before. With savecopy="True" the copy is written, as with no attribute at all.

Both switches need the same reading rules, so I turn the existing reader into ReadWorkspaceSwitch, which takes the attribute name. IsShowWorspaceVison keeps its name and signature and becomes a one-line call, and IsSaveCopyWithoutTip is its sibling. Copying the whole reading loop for a second attribute would invite the two to drift apart, and a person setting two neighbouring attributes should not have to learn two sets of rules.

The missing attribute deserves care. Today the loop takes .Value from the attribute directly, so an element without visoncheck raises an exception, and the documented result is that the check ends with the value reached so far. For visoncheck that is an unusual configuration, but for savecopy it will be the normal one, since no existing file has it. I do not want the ordinary case to run through an exception, so the loop tests for null and breaks. A break leaves bReturn exactly where the exception would have left it, so the tip switch gives the same answers.

I choose break over continue for that reason. Take two elements, the first without visoncheck and the second with visoncheck="False". Today the first one ends the check and the result is true, so the tip is on. Skipping ahead with continue would reach the second element and return false, which would quietly change an existing answer. In the reverse order, the first element sets the value to false and the second ends the loop, and the result is false both before and after. Several such elements in one file are probably rare, but there is no reason to alter what they mean here.

The comparison stays case-sensitive against false.ToString(), which is "False". That means savecopy="false" in lower case does not turn the copy off, just as visoncheck="false" does not turn the tip off. Accepting more spellings for only one of the two would be confusing, and accepting them for both would change configurations that exist now. I state the exact form in the comments on the constant and the reader, so that whoever sets it knows what counts.

The switch is consulted only in the branch where no dialog appears. If the tip is on and savecopy is "False", the attribute has no effect and the user's answer in the dialog decides. I think that is the right precedence: a person who is asked should not be overruled by a file they may never have opened. The comments at the constant and at the top of the class say this, and the comment before the version switch now mentions that either the dialog or the configuration settles the copy.

One thing still has to be checked against the library: whether SaveAs leaves the open workspace attached to its original connection or moves it to the copy. Without the copy that question does not arise on this path, because SaveWorkspaceToUGC6o is never entered, and the save that follows should simply target the workspace as it was opened. For installations that keep the default, whatever happens now continues to happen, since the call and its argument are the same.

A test should pin down the combinations for an older-version workspace. With visoncheck="False" alone, the UGC60 copy is produced; with savecopy="False" added, no copy appears and the workspace itself is still saved; with savecopy="False" but the tip on, the dialog still appears and its answer is honoured. The reader also merits direct cases: attribute absent gives true, "False" gives false, "false" gives true, and the two-element examples above keep their results for visoncheck. A UGC60 or UGC70 workspace should be unaffected by either attribute.

@@ -6,6 +6,10 @@
  * may first write a UGC60 copy for older versions, and then calls Workspace.Save. The event
  * handler uses the DialogResult of Run(info) to decide whether to close windows, close the
  * workspace and open a new connection. Enable follows whether the workspace has been modified.
+ * For older versions, the "worksapce" element of the startup configuration has two switches:
+ * visoncheck="False" turns off the tip dialog, and savecopy="False" then also turns off the UGC60
+ * copy, which is otherwise written without asking. While the tip dialog is on, savecopy has no
+ * effect and the answer given in the dialog decides.
  */
 namespace SuperMap.Desktop
 {
@@ -26,6 +30,16 @@
         /// SaveWorkspaceEvent; null means nothing is opened.
         /// </summary>
         private WorkspaceConnectionInfo m_newWorkspaceConnectionInfo;
+        /// <summary>
+        /// Attribute of the "worksapce" element that turns off the version tip dialog when it is
+        /// "False".
+        /// </summary>
+        private const string m_strTipAttribute = "visoncheck";
+        /// <summary>
+        /// Optional attribute of the "worksapce" element that turns off the UGC60 copy when it is
+        /// "False". It is only read while the version tip dialog is turned off.
+        /// </summary>
+        private const string m_strCopyAttribute = "savecopy";
 
         public _CtrlActionWorkspaceSave(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -110,11 +124,29 @@
         }
 
         /// <summary>
-        /// Returns false when a "worksapce" element has a visoncheck attribute equal to "False"
-        /// (the case-sensitive result of false.ToString()), and true otherwise. Any exception, such
-        /// as a missing file or attribute, ends the check with the value reached so far.
+        /// Whether the version tip dialog is shown before a workspace of an older version is saved.
         /// </summary>
         private bool IsShowWorspaceVison()
+        {
+            return ReadWorkspaceSwitch(m_strTipAttribute);
+        }
+
+        /// <summary>
+        /// Whether the UGC60 copy is written when the version tip dialog is turned off. True unless
+        /// the configuration says otherwise.
+        /// </summary>
+        private bool IsSaveCopyWithoutTip()
+        {
+            return ReadWorkspaceSwitch(m_strCopyAttribute);
+        }
+
+        /// <summary>
+        /// Returns false when a "worksapce" element has the given attribute equal to "False" (the
+        /// case-sensitive result of false.ToString()), and true otherwise. An element without the
+        /// attribute, or any exception, such as a missing file, ends the check with the value
+        /// reached so far.
+        /// </summary>
+        private bool ReadWorkspaceSwitch(string attributeName)
         {
             bool bReturn = true;
             try
@@ -127,8 +159,13 @@
                 XmlNodeList nodeList = document.GetElementsByTagName("worksapce");
                 for (int i = 0; i < nodeList.Count; i++)
                 {
-                    string strIsSetPaswd = nodeList[i].Attributes["visoncheck"].Value;
-                    if (strIsSetPaswd.Equals(false.ToString()))
+                    XmlAttribute attribute = nodeList[i].Attributes[attributeName];
+                    // A missing attribute is normal for an optional switch; later elements are
+                    // not looked at.
+                    if (attribute == null)
+                        break;
+
+                    if (attribute.Value.Equals(false.ToString()))
                         bReturn = false;
                 }
             }
@@ -207,7 +244,8 @@
                         Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.WorkspaceSaveID);
                         
                         // UGC60 and UGC70 workspaces are saved in place directly; any other
-                        // version may first get a UGC60 copy through SaveWorkspaceToUGC6o.
+                        // version may first get a UGC60 copy through SaveWorkspaceToUGC6o, as
+                        // decided by the tip dialog or, when that is off, by the configuration.
                         switch (version)
                         {
                             case WorkspaceVersion.UGC60:
@@ -235,9 +273,13 @@
                                 }
                                 else
                                 {
-                                    // When the tip is turned off in the configuration, the UGC60
-                                    // copy is written without asking.
-                                    SaveWorkspaceToUGC6o(FunctionID.WorkspaceSaveID);
+                                    // When the tip is turned off in the configuration, nothing is
+                                    // asked: the UGC60 copy is written unless savecopy turns it
+                                    // off too, and then the workspace is only saved in place.
+                                    if (IsSaveCopyWithoutTip())
+                                    {
+                                        SaveWorkspaceToUGC6o(FunctionID.WorkspaceSaveID);
+                                    }
                                 }
                                 break;
                         }
